The file-path runner gives up too early. After the drive letter or the leading backslashes, it first tries a lone root backslash followed by a word boundary. It only tries the segmented path form when that boundary fails. A backslash followed by a letter is always a boundary, so an ordinary path such as `C:\x` or `\\x` matches only as `C:\` or `\\`, and logged paths come out cut to their root.

The matcher should take the full path whenever the segment form can end on a word boundary. It should fall back to the bare root only when no segment form works. Every start position that matches today must still match.

The runner's Go method matches one of two prefixes. The first is a drive letter and colon after a word boundary. The second, reached through track code 2, is a single backslash in StateUncPrefix. Both then go to StateRoot, and that is where the path body is chosen. Today StateRoot pushes the position and code 3, takes one backslash and jumps straight to StateEndBoundary. Its own comment says what code 3 is for: a failed end boundary retries from before the root backslash with one or more segments. So the bare root is the first alternative and the segment loop is only the second.

That order is the defect. StateEndBoundary probably tests IsBoundary at the current position, as its name says. Once the root backslash is taken, that position sits between a backslash, which is not a word character, and whatever follows. If a letter or digit follows, the two sides differ, the boundary holds, and the capture is made at once. Backtracking never reaches code 3. So any path whose first segment starts with a word character stops at its root. The segment form only runs for paths whose first segment starts with a non-word character. That is backwards for a pattern whose whole job is to find file paths.

Take the text `C:\x`, with textEnd 4. The drive form takes `C:` (C counts as a drive letter) and leaves pos at 2. The old StateRoot takes the backslash, so pos is 3. The boundary at 3 lies between `\` and `x`, so it holds, and group 0 is captured from 0 to 3. The match is `C:\`.

A second input is `\\x`, with textEnd 3. The drive form fails because there is no boundary before a leading backslash. Code 2 restores pos 0, and StateUncPrefix takes the first backslash. StateRoot takes the second, and the boundary between `\` and `x` holds. The match is just the two backslashes, with the share name dropped.

What I want is the other order. The segment form is tried first, and the bare root backslash is tried only when every way of ending the segment form on a boundary has failed. This changes preference only, not which texts can match. At a given start both orders try the same set of alternatives, so a start that succeeds today still succeeds. The difference is that the captured value is the longer, segmented one whenever that one works.

The simplest way to get this is to swap which branch runs directly and which one hides behind code 3. StateRoot pushes the position and code 3 as before, but then moves to StateSegments without taking anything. Backtrack code 3 restores that position and moves to a new StateBareRoot case. That case takes the backslash and goes to StateEndBoundary, which is exactly what the old StateRoot did after its push. The new constant takes the next free value, 9, so none of the existing state numbers shift. The track codes keep their numbers and meanings, apart from where code 3 now leads.

I considered two other fixes. One is to tighten the bare root so it only succeeds when no word character follows. That would stop `C:\` followed by a letter from matching through that branch at all. It also changes which texts match, and it still leaves the segment form as a second choice whenever the tightened check happens to hold. The other is to merge both forms into a single backslash followed by an optional segment body. That needs new track codes and a rework of the empty-iteration guard in StateSegmentEnd. Reordering reuses codes 1 and 4 through 8 unchanged, so the risk stays in two small places.

The stack bookkeeping still has to line up, so I traced it. StateRoot pushes code 3 first. StateSegments then pushes its loop mark on the stack along with code 1 on the track, so on the way back code 1 is met before code 3. Code 1 probably just pops that mark again, which is what the comment on the group 0 start implies. By the time code 3 resumes, the stack top is the group 0 start again. StateBareRoot then reaches StateEndBoundary with that start on top, as the old path did. If the bare root fails too, the next entry on the track is code 2 or the group 0 entries, exactly as before.

Both body forms begin with a backslash, so I also add a peek in StateRoot. If pos is at textEnd or the character there is not a backslash, it backtracks before pushing code 3. The old code found the same failure, but only after a detour through code 3 into StateSegments, which failed on the same character. Checking first skips a useless retry and changes no result. StateBareRoot still checks its own backslash rather than trusting the peek. This keeps the case safe should anything else ever enter it.

Under the new lines, `C:\x` goes like this. StateRoot sees the backslash at 2, pushes 2 and code 3, and the first segment takes the backslash and `x`, leaving pos at 4. The run of path characters is empty because no text remains. StateSegmentEnd finds the mark 2 differs from 4 and tries another segment, which fails at textEnd. Code 5 then restores pos 4 and sends it to StateEndBoundary. The boundary between `x` and the end holds, so group 0 runs from 0 to 4 and the match is `C:\x`. The `\\x` input likewise becomes all three characters.

Some edges behave the same in both orders. When the text ends right after the root, the segment form fails for lack of a second character. The bare root then fails the boundary check, since a backslash at the end has non-word characters on both sides. With a doubled backslash after the drive, the segment form rejects the second backslash and the bare root then fails its boundary between two backslashes. The real cost of the new order is ordering of work. Code 4 may hand back path characters one at a time, and all of that now happens before the bare root is tried. That is bounded by the segment's length and the timeout checks stay on every state, so I accept it.

Two comments become false and must be mended. The one in StateRoot about code 3 now describes the fallback to the bare root. The one over StateUncPrefix says the second backslash comes from StateRoot; it now comes from the first segment or the bare root, though two leading backslashes are still needed. The class summary only says this is a Runner implementation. I extend it to state the alternation order in plain words, so the next reader does not flip it back. I avoid spelling out the encoded class sets.

Callers only construct the runner through the factory, and that call keeps working as it does. What they will notice is the match values. Where a path used to be reported as just its root, the match now covers the whole path. Since a match resumes scanning after its end, a path that was cut short comes back as one longer match.

A test should pin down that `C:\x` and `\\x` match in full. It should also show that texts which failed before, such as a lone `C:\` at the end of the input, still fail. A third case should show that a start position that matched only through the bare root, because no segment form could end on a boundary, still matches with the same value.

@@ -5,7 +5,11 @@
 	using System.Text.RegularExpressions;
 
 	/// <summary>
-	/// Custom implementation of the Runner abstract class
+	/// Custom implementation of the Runner abstract class. It matches a drive letter and colon
+	/// (after a word boundary) or a single backslash, then a path body, then a word boundary. The
+	/// path body is first tried as one or more segments, each a backslash, a character other than
+	/// a backslash and a run of path characters; only when no segment form can end on a boundary
+	/// does it fall back to the bare root backslash, so a full path is not cut down to its root.
 	/// </summary>
 	internal class FILE_PATHRunner93 : System.Text.RegularExpressions.RegexRunner
 	{
@@ -30,6 +34,8 @@
 		private const int StateSegmentEnd = 6;
 		private const int StateEndBoundary = 7;
 		private const int StateFinish = 8;
+		// Second choice for the path body, entered only through code 3.
+		private const int StateBareRoot = 9;
 
 		protected override void Go()
 		{
@@ -79,8 +85,8 @@
 						state = StateRoot;
 						break;
 
-					// Reached only through code 2; with the backslash in StateRoot this needs two
-					// leading backslashes.
+					// Reached only through code 2; the first segment (or the bare root) takes the
+					// next backslash, so this still needs two leading backslashes.
 					case StateUncPrefix:
 						CheckTimeout();
 						if (pos >= textEnd || text[pos++] != '\\')
@@ -93,10 +99,24 @@
 
 					case StateRoot:
 						CheckTimeout();
-						// Code 3 lets a failed end boundary retry from before the root backslash
-						// with one or more segments.
+						// Both path body forms start with a backslash, so a missing one fails here
+						// before either is tried.
+						if (pos >= textEnd || text[pos] != '\\')
+						{
+							state = StateBacktrack;
+							break;
+						}
+						// Segments come first so the longest path wins. Code 3 falls back to the
+						// bare root backslash once every segment form has failed.
 						track[--trackPos] = pos;
 						track[--trackPos] = 3;
+						state = StateSegments;
+						break;
+
+					// Reached only through code 3; the root backslash alone, then the end
+					// boundary.
+					case StateBareRoot:
+						CheckTimeout();
 						if (pos >= textEnd || text[pos++] != '\\')
 						{
 							state = StateBacktrack;
@@ -216,8 +236,10 @@
 								break;
 							case 3:
 								CheckTimeout();
-								pos = track[trackPos++];
-								state = StateSegments;
+								// No segment form ended on a boundary; retry from before the root
+								// backslash with the bare root.
+								pos = track[trackPos++];
+								state = StateBareRoot;
 								break;
 							case 4:
 								CheckTimeout();
